The tariff-next datapoint carries a delay in minutes until the next tariff applies, but nothing records when that delay began. A value read two hours after it arrived still shows the original figure, so a consumer cannot tell when the change falls, how long is left or whether it has already happened. Callers should be able to get all three from the datapoint, and also a telegram payload that carries the delay still left. The delay as set or received, the undefined check and the existing payload must keep giving what they give today.

The value this datapoint carries is relative. `DelayTime` is a number of minutes until the tariff changes, and a number like that only means something together with the moment it was stated. Today `DelayTime` is a plain auto-property: it stores the minutes and nothing else. The origin of the countdown is lost as soon as the assignment is done.

The loss happens on reception too. `HandleTelegram` builds a fresh `DPTTariffNextType`, fills it with `FromByteArray` and passes it to `SetValue`. That is the one point where the program knows that the delay starts now, and it does not write that down. Anyone who reads the value later has to have kept their own timestamp, and a consumer that only looks at the datapoint now and then has no way to recover it.

An example shows the gap. Suppose the payload 00 01 2C 02 arrives at 12:00 UTC. The bytes 01 2C decode to 300 minutes and the tariff is 2, so the change is due at 17:00. At 14:30 the present code still answers 300 for `DelayTime`, which read at face value puts the change at 19:30. `GetData` likewise still yields 00 01 2C 02, so a device that receives it at 14:30 would start another five hours.

The origin belongs next to the delay, inside the helper type, and the natural place to take it is the `DelayTime` setter. Every route to a new delay passes through it: decoding, an object initialiser and a direct assignment by a caller. If I stamped the time only in `HandleTelegram`, a value built by the application and then sent would have no origin, and the new answers would work for received values only.

I also considered letting `DelayTime` itself count down. That would be the smallest interface, but it would change what an existing property returns. A caller that sets 300 and reads it back a few minutes later would suddenly get less, and `IsUndefined`, which tests `DelayTime == 0`, would turn true once the countdown ran out. An elapsed change and an unknown change are different states, so the stored figure stays as it was set and the time-dependent answers get members of their own.

Two questions go on the helper type. `GetChangeTimeUtc` returns the origin plus the delay, or null when the delay is 0, since a zero delay means that no next tariff is known. `GetRemainingDelay` takes the current time as an argument and does not read the clock itself. That lets one caller use a single reading throughout, and it lets a test choose any moment without waiting for it.

Rounding needs a decision because the unit is whole minutes. I round up. At 14:30:20 in the example there are 149 minutes and 40 seconds left, and the answer is 150. Rounding down would give 0 during the whole last minute, and 0 is the value that stands for undefined in this type. With rounding up, 0 appears only when the change time has been reached. I do the division on ticks in integers, so an exact number of minutes cannot be pushed to the next one by floating-point error.

The clock can also move. I use UTC, which removes daylight saving jumps, but the system clock may still be corrected backwards after a delay has been set. The computed rest could then exceed the delay that was set, and for a large delay it could exceed what a `ushort` holds. Capping the result at the original minutes covers both. A forward correction simply makes the change due earlier, which is the best that a wall clock can offer. A monotonic timer would resist corrections, but it could not give callers an absolute change time.

On the datapoint I expose `ChangeTimeUtc`, `RemainingDelayTime` and `IsChangeDue` as read-only properties beside `IsUndefined`. `IsChangeDue` is false for an undefined value, because it requires a change time to exist, and it turns true at exactly the moment the remaining delay reaches 0. It fetches the change time once and compares that, so a telegram that arrives between two reads cannot mix an old value with a new one.

The sending side needs the same care. `GetData` encodes the delay as it was set, and I leave that result alone because existing senders and round-trip checks probably rest on it. A separate `GetCurrentData` encodes the delay still left. To avoid a second copy of the byte order handling, the encoder gets an overload that takes the minutes, and the parameterless `ToByteArray` passes `DelayTime` to it. The layout is therefore the same for both: a zero leading octet, two octets of delay with the high byte first, then the tariff.

With the example value, `GetData` at 14:30 still gives 00 01 2C 02, while `GetCurrentData` gives 00 00 96 02, because 0x96 is 150. At 17:00 `GetCurrentData` gives 00 00 00 02. A receiver that applies the same rule as `IsUndefined` reads that as an undefined next tariff, which is right: the announced change is in the past and nothing newer is known. `IsChangeDue` is true at that point, `DelayTime` is still 300 and `IsUndefined` is still false.

A few consequences of stamping in the setter should be stated in the comments. Setting the same number again restarts the countdown, which is what a repeated announcement means. Changing only `Tariff` leaves the countdown alone. If some other part of the program stores the helper type and restores it through the setter, the delay would count from the restore; whether anything does so still has to be checked. The same goes for any code that copies the value field by field.

Tests should fix the boundaries by working back from `GetChangeTimeUtc`. One tick before the change time the remaining delay is 1; at that time and after it the result is 0. Exactly one minute before gives 1 and one tick earlier than that gives 2. A moment before the origin gives the original delay and no more, including for 65535. A delay of 0 gives a null change time, 0 minutes left and no due change.

Tests should also pin what must not move. After decoding 00 01 2C 02, `DelayTime` is 300 and `GetData` returns the same four bytes however late it is called. The datapoint properties read the real clock, so their tests should stay with values that cannot flip during a run, such as a long delay for a pending change, and leave the exact boundaries to the helper type.

@@ -7,13 +7,37 @@
 {
     /// <summary>
     /// DPT tariff next helper type.
+    /// The delay time is relative, so the moment it was set is kept together with it.
     /// </summary>
     public class DPTTariffNextType
     {
         /// <summary>
-        /// The delax time in minutes pointing to the next change in the tariff.
-        /// </summary>
-        public ushort DelayTime { get; set; }
+        /// The delay time in minutes as it was last set.
+        /// </summary>
+        private ushort delayMinutes;
+
+        /// <summary>
+        /// The UTC time at which the delay time was last set.
+        /// </summary>
+        private DateTime delaySetAtUtc;
+
+        /// <summary>
+        /// The delay time in minutes pointing to the next change in the tariff.
+        /// It counts from the moment it is set; the value itself is not reduced as time passes.
+        /// </summary>
+        public ushort DelayTime
+        {
+            get
+            {
+                return delayMinutes;
+            }
+            set
+            {
+                // Setting the same delay again restarts the countdown on purpose.
+                delayMinutes = value;
+                delaySetAtUtc = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// The new tariff value 0-254.
@@ -37,11 +61,21 @@
         /// <returns>A byte array initialized with the specific values.</returns>
         internal byte[] ToByteArray()
         {
+            return ToByteArray(DelayTime);
+        }
+
+        /// <summary>
+        /// Converts the tariff together with the given delay to a byte array.
+        /// </summary>
+        /// <param name="minutes">The delay in minutes to encode instead of the delay time as set.</param>
+        /// <returns>A byte array initialized with the specific values.</returns>
+        internal byte[] ToByteArray(ushort minutes)
+        {
             // 24 data length bits => 3 data octets behind the leading octet.
             byte[] payload = new byte[4];
-            // DelayTime is an unsigned 16-bit value, so the delay is 0 to 65535 minutes and takes
-            // two bytes.
-            byte[] delayTime = BitConverter.GetBytes(DelayTime);
+            // The delay is an unsigned 16-bit value, so it is 0 to 65535 minutes and takes two
+            // bytes.
+            byte[] delayTime = BitConverter.GetBytes(minutes);
 
             // Check if the BigEndian is used and correct the data encoding to BitEndian.
             if (BitConverter.IsLittleEndian == true)
@@ -59,7 +93,7 @@
         }
 
         /// <summary>
-        /// FromByteArray.
+        /// Reads the delay time and the tariff from a raw payload. The delay counts from this call.
         /// </summary>
         /// <param name="payload">A byte array to initialize the tariff next helper type.</param>
         internal void FromByteArray(byte[] payload)
@@ -81,10 +115,54 @@
             DelayTime = BitConverter.ToUInt16(intValue, 0);
             Tariff = payload[3];
         }
+
+        /// <summary>
+        /// Gets the UTC time at which the tariff changes.
+        /// </summary>
+        /// <returns>The time of the change, or null if the delay time is 0 (undefined).</returns>
+        public DateTime? GetChangeTimeUtc()
+        {
+            DateTime? retVal = null;
+
+            if (delayMinutes > 0)
+            {
+                retVal = delaySetAtUtc.AddMinutes(delayMinutes);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the delay in minutes that is left at the given time, rounded up to whole minutes.
+        /// </summary>
+        /// <param name="utcNow">The UTC time to calculate the remaining delay for.</param>
+        /// <returns>The remaining minutes, or 0 if the change is reached or undefined.</returns>
+        public ushort GetRemainingDelay(DateTime utcNow)
+        {
+            ushort retVal = 0;
+            DateTime? changeTime = GetChangeTimeUtc();
+
+            if (changeTime.HasValue == true)
+            {
+                long remainingTicks = changeTime.Value.Ticks - utcNow.Ticks;
+
+                if (remainingTicks > 0)
+                {
+                    // Rounding up keeps 0 for the moment at which the change is really reached.
+                    long minutes = (remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+                    // A system clock that was set back must not extend the delay.
+                    retVal = (ushort)Math.Min(minutes, delayMinutes);
+                }
+            }
+
+            return retVal;
+        }
     }
 
     /// <summary>
     /// Tariff next datapoint type.
+    /// The value holds the delay as set or received, the properties relate it to the current time.
     /// </summary>
     public class DPTTariffNext : StructuredDPT<DPTTariffNextType>
     {
@@ -106,6 +184,7 @@
         /// <summary>
         /// An undefined DPTTariffNext value.
         /// A DelayTime of 0 indicates an undefined next tariff value.
+        /// A change whose time has passed is not undefined, see IsChangeDue.
         /// </summary>
         public bool IsUndefined
         {
@@ -121,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time of the next tariff change, or null if the next tariff is undefined.
+        /// </summary>
+        public DateTime? ChangeTimeUtc
+        {
+            get
+            {
+                return GetValue().GetChangeTimeUtc();
+            }
+        }
+
+        /// <summary>
+        /// The minutes left until the next tariff change, rounded up.
+        /// It is 0 if the change is reached or the next tariff is undefined.
+        /// </summary>
+        public ushort RemainingDelayTime
+        {
+            get
+            {
+                return GetValue().GetRemainingDelay(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True if a next tariff is defined and the time of its change is reached.
+        /// </summary>
+        public bool IsChangeDue
+        {
+            get
+            {
+                // Read the change time once, a new telegram may replace the value in between.
+                DateTime? changeTime = ChangeTimeUtc;
+
+                return changeTime.HasValue && changeTime.Value <= DateTime.UtcNow;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -145,6 +261,7 @@
         /// <summary>
         /// Override the GetData method because of special KNX encoding of the DPT value and the 
         /// special side encoding of bytes in two octet (!BigEndian).
+        /// The delay is encoded as it was set, see GetCurrentData for the delay still left.
         /// </summary>
         /// <returns>The actual data encoded in a raw telegram payload.</returns>
         public override byte[] GetData()
@@ -155,6 +272,18 @@
 
             // The delay time and the next tariff encoded as raw payload.
             return tariffNext.ToByteArray();
+        }
+
+        /// <summary>
+        /// Encodes the value like GetData, but with the delay that is left at the moment of the call.
+        /// Once the change is reached the delay is 0, which a receiver reads as undefined.
+        /// </summary>
+        /// <returns>The remaining delay and the tariff encoded in a raw telegram payload.</returns>
+        public byte[] GetCurrentData()
+        {
+            DPTTariffNextType tariffNext = GetValue();
+
+            return tariffNext.ToByteArray(tariffNext.GetRemainingDelay(DateTime.UtcNow));
         }
 
         /// <summary>
@@ -185,6 +314,7 @@
                 tariffNext = new DPTTariffNextType();
                 // The decoded value still goes through SetValue, so a tariff of 255 arriving on
                 // the bus is refused by ValidateValue.
+                // Decoding also marks the reception time from which the delay counts.
                 tariffNext.FromByteArray(payload);
 
                 // Set the type.
